A Fibre Channel adapter exposes its port and node world wide names only as signed 64-bit numbers. Administrators, switch zoning tools and array consoles write the same names as eight colon-separated hexadecimal bytes, so every caller that shows or compares one has to convert it, and it is easy to lose leading zeros or stumble on negative values. Let callers get both names from the adapter as lowercase text in that usual notation. An adapter whose name has not been populated should give null rather than a plausible-looking address. The existing numeric properties must keep working exactly as they do.

The adapter hands out PortWorldWideName and NodeWorldWideName as plain long values, each a getter over a protected field that starts at -1L. That is a faithful carrier for a 64-bit identifier, but it is not a form anyone recognises. Fabric switches, zoning configurations and storage arrays all write a world wide name as sixteen hexadecimal digits in byte pairs joined by colons, so a caller who wants to print one, or match it against a zoning entry, has to do the conversion alone.

The conversion is short, yet it has two traps. A name whose leading byte is below 0x10 loses a digit if it is formatted without padding, and every pair after that shifts. A name with the top bit set is a negative long, so a decimal rendering gets a minus sign and arithmetic with division or remainder goes wrong. There is also the -1L default: formatted naively it becomes eight ff bytes, which looks like an address although it only means that nothing was filled in. The class owns that default, so it is the right place to interpret it.

I want one private helper doing the formatting and two small public members, one for each name. Changing the existing properties to strings is out of the question, because callers rely on the numbers and the FilteredAs attributes tie those properties to names that probably matter when property filters are built. For the same reason I prefer methods to further properties: every property around here carries a FilteredAs name, and derived text has no counterpart to put there. A method makes it plain that the value is computed. I still have to check whether the DataObject machinery enumerates members in some way, but a parameterless method is probably the least likely thing to disturb it.

For the digits, ToString("x16") on a long does what is needed. It pads to sixteen places and renders negative values as their two's complement bits, so no cast to ulong is required. A loop then copies two digits at a time into a StringBuilder with a colon before every pair except the first. That always yields 23 characters, which is why the builder starts at that capacity. Lowercase is a choice, but a common one in this notation, and a caller comparing against uppercase input can ignore case.

Take a port name of 2377900603251621889, which is 0x2100000000000001. Today the caller receives that decimal number and nothing else; with the new method the same adapter also answers "21:00:00:00:00:00:00:01". A node name of -4611686018427387904 currently reads as a puzzling negative number, while its text becomes "c0:00:00:00:00:00:00:00". An adapter still holding -1L returns null from both methods, and the numeric properties go on returning -1 as before.

Null for the unpopulated case deserves a thought. An empty string would slide silently into output, and an exception would be harsh when the numeric getter simply returns -1. Null is distinct from any real name and easy to test for. The cost is that a genuine name of all ones cannot be told apart from an absent one, but the existing default already has that ambiguity. I give the -1L a named constant and use it both for the two name defaults and in the helper's check, so the two cannot drift apart. The speed default has a different meaning and stays a literal.

Tests should pin down the padding with a value of 1, which must give seven 00 pairs followed by 01, the negative case above, and null for a fresh instance. They should also confirm that port and node text come from their own fields, since swapping them is the likeliest slip. The fields are protected, so a small derived class in the test can set them. Existing callers, such as the array type that appends and removes FibreChannelHba items, need nothing new, because the additions leave every present signature alone.

@@ -1,9 +1,11 @@
 /*
  * HostBusAdapter subtype adding read-only world wide names, port type and speed, with a nested
  * PortType enum, a PortTypeOptional wrapper that converts implicitly to and from PortType, and a
- * PortTypeArray storing PortType values boxed.
+ * PortTypeArray storing PortType values boxed. The world wide names can also be read as
+ * colon-separated hexadecimal text.
  */
 using System;
+using System.Text;
 using VirtualInfrastructure;
 
 namespace Vmomi.Host
@@ -42,9 +44,19 @@
         public long PortWorldWideName {
             get { return mPortWorldWideName;}
         }
+        /// <summary>
+        /// The port world wide name as eight colon-separated lowercase hexadecimal bytes, or null
+        /// when it has not been populated.
+        /// </summary>
+        public string GetPortWorldWideNameText() { return FormatWorldWideName(mPortWorldWideName); }
         [FilteredAs("nodeWorldWideName")]
         public long NodeWorldWideName {
             get { return mNodeWorldWideName;}        }
+        /// <summary>
+        /// The node world wide name in the same notation as GetPortWorldWideNameText, or null
+        /// when it has not been populated.
+        /// </summary>
+        public string GetNodeWorldWideNameText() { return FormatWorldWideName(mNodeWorldWideName); }
         [FilteredAs("portType")]
         public PortType PortType_ {
             get { return mPortType_;}
@@ -54,8 +66,26 @@
             get { return mSpeed;}
         }
         
-        protected long mPortWorldWideName = -1L;
-        protected long mNodeWorldWideName = -1L;
+        /// <summary>
+        /// Pads to sixteen digits so that leading zero bytes are kept; names with the top bit set
+        /// are negative as a long and come out as their two's complement bits.
+        /// </summary>
+        private static string FormatWorldWideName(long name)
+        {
+            if (name == UnsetWorldWideName) { return null; }
+            string digits = name.ToString("x16");
+            StringBuilder text = new StringBuilder(23);
+            for (int i = 0; i < digits.Length; i += 2)
+            {
+                if (i > 0) { text.Append(':'); }
+                text.Append(digits, i, 2);
+            }
+            return text.ToString();
+        }
+        
+        private const long UnsetWorldWideName = -1L;
+        protected long mPortWorldWideName = UnsetWorldWideName;
+        protected long mNodeWorldWideName = UnsetWorldWideName;
         /// <summary>
         /// Defaults to Fabric, the first enum member, so an unpopulated instance reads as Fabric
         /// rather than Unknown; the long fields start at -1.
